A junction operator can be given a value that is neither OR nor AND. It is kept silently, and both UsingOR and UsingAND then answer false. Such a value should be refused on assignment, with an error stating the offending value and the allowed ones, so bad input surfaces at its source.

Operator is a plain auto-property, so its setter takes anything that fits the enum's underlying type. C# lets any integer be cast to LogicOperator, and a serializer that reads numbers can probably produce the same thing. UsingOR and UsingAND each compare against one member, so an unknown value makes both false. Code that tests only one of them then quietly behaves as if the other junction had been chosen, far from where the bad value came in.

I want the check in the setter, because that is the public way to put a value in after construction. Making UsingAND mean "not OR" would hide the bad value instead of reporting it, and checking inside the two Using properties would report it too late. I compare with OR and AND explicitly instead of calling Enum.IsDefined. If the enum ever gains a third member, IsDefined would accept it at once while both Using properties still answered false; the explicit test forces whoever adds it to decide what it means here.

With (LogicOperator)2, the assignment succeeds today, Operator reads back as 2, and UsingOR and UsingAND are both false. Afterwards the assignment throws ArgumentOutOfRangeException, carrying 2 as the actual value and a message saying that Operator must be OR or AND. The backing field is written only once the check has passed, so the previous value survives. With LogicOperator.AND, nothing changes: it is stored and UsingAND is true. An instance whose Operator is never assigned still reads as OR, since the field defaults to 0.

Callers obtain their instances through OR() and AND(), so they should not notice. Deserializing a payload with an unknown number would now probably fail during reading, perhaps wrapped in the serializer's own exception, and that is the intended outcome. Tests should pin down that 2 and -1 are rejected with the right ActualValue, that the earlier value is kept after a rejection, and that both valid members are still accepted.

@@ -11,8 +11,16 @@
     public sealed class SearchArgumentJunctionOperator :
         IEquatable<SearchArgumentJunctionOperator>
     {
-        public LogicOperator Operator { get; set; }
+        /// <summary>
+        /// Accepts only OR and AND, since UsingOR and UsingAND would both be false for anything else.
+        /// </summary>
+        public LogicOperator Operator
+        {
+            get => _operator;
+            set => _operator = RequireKnownOperator(value);
+        }
 
+        private LogicOperator _operator;
         private string TranslatedDescription { get; }
 
         public bool UsingOR => this.Operator == LogicOperator.OR;
@@ -93,6 +101,17 @@
             return !(left == right);
         }
 
+        private static LogicOperator RequireKnownOperator(LogicOperator value)
+        {
+            if (value == LogicOperator.OR || value == LogicOperator.AND)
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{nameof(Operator)} must be {nameof(LogicOperator.OR)} or {nameof(LogicOperator.AND)}.");
+        }
+
         public enum LogicOperator
         {
             OR,
